The progress tests check the level select and the ads only at the points the build happens to reach, so several of their stated rules are never pinned down.

- The star rule is only tested with levels at 1 or 2 of 3 hams. Full levels and levels finished with no hams are not covered.
- No case has level 4 as the only level short of hams for level 5.
- Paging is only tested when every button lands past the last level, never on a second page that is partly real.
- The ad is never checked past level 11, even though the rule is every other level from the tenth.

I want cases that close these gaps.

The level select case in this class mixes several rules in one long method, and each rule is checked only at the points that happened to be convenient. The stars rule is stated in a comment as "3 for every ham, 2 above 0.65, else 1", with 4 stars from the block before unlocking a level. The only records it feeds are 1 of 3 hams, about 0.33, and 2 of 3, about 0.67. So two of the three terms are exercised: the "else 1" branch for a partial level and the "above 0.65" branch. The "3 for every ham" term is never reached inside the stars part of that method, because it clears the dictionary and then records only partial levels.

A level finished with no ham at all is never recorded anywhere. By the comment it still counts 1, since it is neither full nor above 0.65. That is the kind of case an implementation could get wrong by skipping levels with zero hams or treating them as unfinished. So I want a case where a zero-ham level is the star that tips the count over.

The concrete values I plan to pin down are these. With only Record(1, 3, 3), the block gives 3 stars and level 7 stays locked. Adding Record(2, 0, 3) should give 3 + 1 = 4 and unlock it. After clearing, three levels at 0 of 3 give 3 stars and stay locked, and a fourth makes 4 and unlocks. Both pairs sit exactly on the threshold of 4, one step below and one at it, like the existing 1/1/1 against 1/1/1/1 check. Each boundary is therefore pinned from both sides rather than only shown to be passable.

The fifth-level rule, "a fifth level needs every ham of the four before it", has a subtler gap. In the existing case levels 2 and 3 are the ones short of hams. The fix then raises exactly those two, while levels 1 and 4 are full from the start. An implementation that only looked at levels 1 to 3, one short of "four before it", would pass that case unchanged. I want level 4 to be the only short level. With levels 1 to 3 full and level 4 at 2 of 3, the block also carries 3 + 3 + 3 + 2 = 11 stars, far above 4. So the same case shows that stars give nothing to a fifth level: it must stay locked and not interactable until Record(4, 3, 3) is made and Init reruns.

Paging has a similar blind spot. The existing check pages the indices 1, 7, 3, 4, 5 up to 21, 27, 23, 24, 25. With the build as it stands, every one of those is past the last level, so the assertion is simply that every button is hidden. That cannot tell "hide those past the last level" apart from "hide everything after paging", or from a comparison that is off by one at the last index.

To test real paging I need a build that reaches into the second page. The ads case already extends the build, though only up to 11. Its loop runs from Host.scenes.Count up to 11 and adds "Level " + i built from Scenes.level1. Rather than copying that loop into a second test, I want a small static helper taking the last build index, so both cases say how far the build must reach in one call. The loop body stays exactly as it is, so the ads case builds the same scenes as before, plus level 12.

With levels up to build index 23 and the buttons at their fresh indices 1 to 5, paging up should give 21, 22, 23, 24, 25. Buttons 21 to 23 should be active and 24 and 25 hidden, with the down button showing. Paging down should restore 1 to 5, all active, with the down button hidden again. That pins the boundary at the last index on both sides: 23 shown, 24 hidden.

I also want to check that visibility follows the build rather than being fixed when the swapper starts. Extending the build to 25 after paging back down, then paging up again, should leave all five buttons active. This probably depends on the swapper reading the scene count each time it pages. If it turns out to cache the count at Start, the test will say so clearly, which is the point.

I considered changing the indices in the existing paging check instead, for example setting a button to 23 before paging. But that method already carries the stars rule and mutates buttons[1] to 7. Piling a longer build onto it would change what its other assertions mean. A separate case that starts from the untouched indices 1 to 5 is easier to read and leaves the existing checks exactly as strong as they are.

The star and fifth-level cases belong in their own method too. They need a cleared dictionary; I clear it right after Play(0) so nothing the start writes can add stars. They would otherwise interleave with the hearts and lock assertions of the first case. I place this method right after Record, next to the rule it exercises, and the paging case after the ads case, since both rely on the new helper.

For ads, the name promises "every other level from the tenth", but the case stops at 11 and 9. Nothing checks that the alternation continues. A rule written as level == 10 instead of a parity test from 10 upwards would pass today. Extending the build to 12 and going there after level 11 should show the ad again, with GUIHideIfNoAd active. That sits between the level 11 check and the level 9 check, so the existing sequence, including the remove_ads part at level 10, is unchanged.

The comment inside the old loop says levels up to 11 are added so that 9 to 11 exist. It has to become "up to 12" and "9 to 12" to stay true. The file header explains the conventions of the whole class, so it should mention that cases needing more levels than the build holds extend it with copies of level 1. A reader meeting the helper in the paging case then knows why.

Nothing here changes behaviour outside the tests. No existing assertion is removed or loosened. The helper adds scenes only when the build is shorter than asked, because its loop starts at Host.scenes.Count. Calling it twice in one case with 23 and then 25 adds only 24 and 25 the second time. The new cases only call members the class already uses in the same way: Init, lockIcon, levelIndex, the Button component, IncrementUpLevels, IncrementDownLevels, incrementDownButton, GotoLevel, showAd and FindObjectOfType.

@@ -4,7 +4,8 @@
  * Each case uses GameTest's Play or Host.Start, then drives GameManager calls or button presses
  * and runs frames for transitions to finish. Level records are written straight into Game.saveData
  * through Record, so the level select can be checked without playing those levels. Scene numbers
- * here are build indices, with 0 as the main menu.
+ * here are build indices, with 0 as the main menu. Cases that need more levels than the build
+ * holds add copies of level 1 until it is long enough.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,18 @@
     /// </summary>
     static string SaveFile => Application.persistentDataPath + "/data.ppsave";
 
+    /// <summary>
+    /// Adds levels built from level 1's layout until the build reaches the given index, for cases
+    /// that need more levels than the build has.
+    /// </summary>
+    static void AddLevelsUpTo(int last)
+    {
+        for (int i = Host.scenes.Count; i <= last; i++)
+        {
+            Host.scenes.Add(("Level " + i, () => Scenes.Level(Scenes.level1)));
+        }
+    }
+
     [Fact]
     public void AFirstStartMakesTheSaveWhichLoadsBackAndClears()
     {
@@ -123,6 +136,53 @@
         // LevelSaveData takes the total first and then the hams eaten, so Record(2, 2, 3) means 2
         // of 3 hams on level 2.
         Game.saveData.dictionary[level] = new LevelSaveData(total, hams, 5, level, null) { completed = true };
+    }
+
+    [Fact]
+    public void StarsCountFullAndEmptyLevelsButNeverOpenAFifthLevel()
+    {
+        Play(0);
+        Game.saveData.dictionary.Clear();
+        GUILevelSwapper swapper = Object.FindObjectOfType<GUILevelSwapper>(true);
+        swapper.gameObject.SetActive(true);
+        Host.Frames(1);
+        LevelSelectButton[] buttons = Object.FindObjectsOfType<LevelSelectButton>();
+        buttons[1].levelIndex = 7;
+
+        // A level with every ham is 3 stars on its own, one short of unlocking level 7. A second
+        // level finished with no hams still counts 1, which makes 4.
+        Record(1, 3, 3);
+        buttons[1].Init();
+        Assert.True(buttons[1].lockIcon.enabled);
+        Record(2, 0, 3);
+        buttons[1].Init();
+        Assert.False(buttons[1].lockIcon.enabled);
+
+        // Levels finished without a single ham are 1 star each: three stay locked, four unlock.
+        Game.saveData.dictionary.Clear();
+        Record(1, 0, 3);
+        Record(2, 0, 3);
+        Record(3, 0, 3);
+        buttons[1].Init();
+        Assert.True(buttons[1].lockIcon.enabled);
+        Record(4, 0, 3);
+        buttons[1].Init();
+        Assert.False(buttons[1].lockIcon.enabled);
+
+        // Stars do nothing for a fifth level. Levels 1 to 3 with every ham and level 4 at 2 of 3
+        // give 3+3+3+2 = 11 stars, yet level 5 stays locked until level 4 has every ham too.
+        Game.saveData.dictionary.Clear();
+        Record(1, 3, 3);
+        Record(2, 3, 3);
+        Record(3, 3, 3);
+        Record(4, 2, 3);
+        buttons[4].Init();
+        Assert.True(buttons[4].lockIcon.enabled);
+        Assert.False(buttons[4].GetComponent<Button>().interactable);
+        Record(4, 3, 3);
+        buttons[4].Init();
+        Assert.False(buttons[4].lockIcon.enabled);
+        Assert.True(buttons[4].GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -190,12 +250,9 @@
     [Fact]
     public void AdsShowOnEveryOtherLevelFromTheTenthUnlessRemoved()
     {
-        for (int i = Host.scenes.Count; i <= 11; i++)
-        {
-            // Levels up to build index 11 are added, each built from level 1's layout, so that
-            // levels 9 to 11 exist.
-            Host.scenes.Add(("Level " + i, () => Scenes.Level(Scenes.level1)));
-        }
+        // Levels up to build index 12 are added, each built from level 1's layout, so that
+        // levels 9 to 12 exist.
+        AddLevelsUpTo(12);
         Play(10);
         // On level 10 the ad shows and its GUIHideIfNoAd object is active. Without the remove_ads
         // pref, HideThisIfAdsRemoved stays visible.
@@ -210,6 +267,12 @@
         Assert.False(Game.showAd);
         Assert.False(Object.FindObjectOfType<GUIHideIfNoAd>(true).gameObject.activeSelf);
 
+        // The alternation keeps going past the tenth: level 12 shows the ad again.
+        Game.GotoLevel(12);
+        Host.Frames(30);
+        Assert.True(Game.showAd);
+        Assert.True(Object.FindObjectOfType<GUIHideIfNoAd>(true).gameObject.activeSelf);
+
         Game.GotoLevel(9);
         Host.Frames(30);
         Assert.False(Game.showAd);
@@ -222,6 +285,33 @@
         removeAds = Object.FindObjectOfType<HideThisIfAdsRemoved>(true);
         removeAds.CheckIfShouldBeHiddenAndHide();
         Assert.False(removeAds.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PagingShowsOnlyTheLevelsThatExistOnTheNextPage()
+    {
+        AddLevelsUpTo(23);
+        Play(0);
+        GUILevelSwapper swapper = Object.FindObjectOfType<GUILevelSwapper>(true);
+        swapper.gameObject.SetActive(true);
+        Host.Frames(1);
+        LevelSelectButton[] buttons = Object.FindObjectsOfType<LevelSelectButton>();
+
+        // With the last level at build index 23, the second page shows 21 to 23 and hides the
+        // buttons for 24 and 25.
+        swapper.IncrementUpLevels();
+        Assert.Equal(new[] { 21, 22, 23, 24, 25 }, buttons.Select(b => b.levelIndex));
+        Assert.Equal(new[] { true, true, true, false, false }, buttons.Select(b => b.gameObject.activeSelf));
+        Assert.True(swapper.incrementDownButton.activeSelf);
+        swapper.IncrementDownLevels();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, buttons.Select(b => b.levelIndex));
+        Assert.All(buttons, b => Assert.True(b.gameObject.activeSelf));
+        Assert.False(swapper.incrementDownButton.activeSelf);
+
+        // Once the build reaches 25, the whole second page is shown.
+        AddLevelsUpTo(25);
+        swapper.IncrementUpLevels();
+        Assert.All(buttons, b => Assert.True(b.gameObject.activeSelf));
     }
 
     [Fact]
